The recorder takes the place of the jitter buffer it wraps, but it does not act like one. Settings passed through the interface are silently dropped, so the wrapped buffer never learns the audio format. Clearing, reading and testing a frame all throw NotSupportedException, and disposing the recorder leaves the wrapped buffer undisposed.

Code that holds only the recorder should be able to configure, clear, read, test and dispose the wrapped buffer through it, with results handed back unchanged. Disposal must reach the wrapped buffer even if flushing the recording fails. The output stream is flushed and closed as today.

The recorder implements the MediaJitterBuffer interface around another buffer, yet five of its members never reach that buffer. The worst is Update, because it fails quietly: its body is empty, so the sample rate, bits per channel and channel count vanish. Clear, Read and Test are at least loud, since each throws NotSupportedException. Dispose flushes and closes the writer and the stream, but does nothing about m_Buffer.

The comment in Clear calls the wrapper write-only, so the throwing is deliberate. I still think it is the wrong contract. Whoever puts the recorder in place of a buffer most likely holds only the recorder afterwards, and writing frames into a buffer that nobody can read, clear or configure through the same object is of little use. Write probably already hands its frame to the wrapped buffer, which I should confirm, and the other members then ought to follow the same rule.

Two calls show the difference. With Update(8000, 16, 1) made through the interface, the present method returns normally and the wrapped buffer keeps whatever format it had before; with forwarding it receives 8000, 16 and 1. With Read(data, 0, ref count) and count at 320, the present method throws and count stays 320. With forwarding, the wrapped buffer fills data, and whatever it stores in count is what the caller sees, because I pass the same variable on by ref. Copying count into a local would only create a chance to forget writing it back.

I considered having the recorder remember the settings, or keep its own timestamp to answer Test. Both would give it a second copy of state that belongs to the wrapped buffer and could drift from it. Plain delegation keeps one owner, and it means that any validation of odd values, such as a bits per channel other than 8 or 16, stays with the wrapped buffer. If that buffer throws, the exception now reaches the caller of Update, where today nothing happens at all. That is a visible change, but a rejected format is better known than hidden.

Dispose needs more care, as it involves ownership. Its summary promises to dispose the underlying resources, and it already closes the stream, so taking the wrapped buffer along is consistent. A holder of the recorder alone has no other way to release it. The nested using blocks already make sure that the writer and the stream are disposed when a flush throws. I want the same guarantee for the buffer, so I put those blocks in a try and dispose the buffer in the finally. Calling it simply after the using blocks would skip it exactly when the disk is full.

I choose try and finally over a third using because it needs only the Dispose method that the recorder itself offers in this same region, and does not depend on how the interface is declared. The order stays as it is for the recording: writer, then stream, and only then the buffer. Should the buffer's own Dispose throw after a failed flush, its exception would replace the first one; that is the normal behaviour of finally, and I accept it.

One thing has to be checked among the callers. Code that disposes both the recorder and the buffer will now dispose the buffer twice, which is probably harmless, while code that goes on using the buffer after disposing the recorder would break. Likewise, anyone who relies on catching NotSupportedException from Clear, Read or Test will no longer get it. The comment announcing that behaviour has to go, and the summaries should say who does the work.

A test can use a small fake buffer that notes its calls. It should pin down that Update passes all three values in the right order, that Clear arrives once, that Read returns the fake's result along with a changed count, and that Test passes the same frame. For disposal I want two cases: a normal one where both stream and fake end up disposed, and one with a stream whose Flush throws, where the exception still comes out and the fake is disposed all the same.

@@ -49,24 +49,28 @@
 		#region MediaJitterBuffer
 
 		/// <summary>
-		/// Clears the bufer.
+		/// Clears the wrapped buffer.
 		/// </summary>
 		public void Clear() {
-			// This wrapper is write-only. Clear, Read and Test all throw.
-			throw new NotSupportedException();
+			this.m_Buffer.Clear();
 		}
 
 		/// <summary>
-		/// Disposes the underlying resources.
+		/// Disposes the underlying resources, including the wrapped buffer.
 		/// </summary>
 		public void Dispose() {
-			// The nested using blocks dispose the writer first and the stream last, after both are
-			// flushed.
-			using(m_Stream) {
-				using(m_Writer) {
-					m_Writer.Flush();
-					m_Stream.Flush();
+			try {
+				// The nested using blocks dispose the writer first and the stream last, after both
+				// are flushed.
+				using(m_Stream) {
+					using(m_Writer) {
+						m_Writer.Flush();
+						m_Stream.Flush();
+					}
 				}
+			} finally {
+				// The wrapped buffer must be released even when flushing the recording fails.
+				m_Buffer.Dispose();
 			}
 		}
 
@@ -76,9 +80,9 @@
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="offset">The offset to start writing at.</param>
 		/// <param name="count">The count of bytes.</param>
-		/// <returns>Frame result.</returns>
+		/// <returns>The frame result of the wrapped buffer.</returns>
 		public MediaFrameResult Read(byte[] buffer, int offset, ref int count) {
-			throw new NotSupportedException();
+			return this.m_Buffer.Read(buffer, offset, ref count);
 		}
 
 		/// <summary>
@@ -88,15 +92,17 @@
 		/// <param name="bitsPerChannel">The bits per channel (8 or 16).</param>
 		/// <param name="channels">The channels (1 or 2).</param>
 		void MediaJitterBuffer.Update(int sampleRate, int bitsPerChannel, int channels) {
+			// The wrapped buffer does the buffering, so it is the one that needs the format.
+			this.m_Buffer.Update(sampleRate, bitsPerChannel, channels);
 		}
 
 		/// <summary>
 		/// Tests against the writer timestamp.
 		/// </summary>
 		/// <param name="frame">The frame.</param>
-		/// <returns>Frame result.</returns>
+		/// <returns>The frame result of the wrapped buffer.</returns>
 		public MediaFrameResult Test(MediaFrame frame) {
-			throw new NotSupportedException();
+			return this.m_Buffer.Test(frame);
 		}
 
 
